GPS entry on the trail map is unreliable. When two stations lie within 50 m of the visitor, one fix opens both. A signal wavering around the 50 m line reopens the same station repeatedly, and a station that loads after the last fix stays closed until the next one.

Entering should still happen within 50 m, but only for the closest station, and once per visit, until the visitor has clearly walked away. Late-loading stations should be considered without waiting for movement. A station tapped open nearby shouldn't pop up again on approach. InRange should then mean "opened on this visit".

I start with what a fix does today. OnLocationChanged walks every entry of stationMarkers, asks IsLocationInsideMarker whether the fix is closer than 0.05 km, and compares the answer with the station's InRange flag. Inside and not flagged means EnterStation and the flag goes up; outside and flagged means the flag comes down. Each station is judged alone, against a single distance.

Judging stations alone is the first problem. Suppose a fix puts station A at 45 m and station B at 20 m, with neither flagged. Both are under 0.05 km, so the loop calls EnterStation for A and for B within the same callback. Which one the visitor ends up seeing probably depends on dictionary order and on how EnterStation copes with being called twice, and neither has anything to do with where the person stands.

The single distance is the second problem. Take fixes at 80, 40, 60, 45, 90 and 20 m from one station. Today 40 enters, 60 clears the flag, 45 enters again, 90 clears it and 20 enters once more: three entries. The step from 40 to 60 and back to 45 is an ordinary wobble for a phone between buildings, not a walk away and a return, yet it throws the station at the visitor a second time.

The third gap is timing. OnStationLoaded adds the marker to stationMarkers and refreshes its quiz texture, but nothing compares the new station with where the visitor already is. If a fix arrives before the station does, somebody standing right beside it gets nothing until the location service reports another change, which may take a while for a person standing still.

For the wobble I use two distances. Entering stays at strictly less than 0.05 km, so the promise of 50 m doesn't move. The flag is only cleared once the distance is greater than 0.075 km. The 25 m between them is my judgement of how much drift to absorb; a narrower band would let wobble through, and a much wider one would make a real return look like the same visit. With the sequence above, 40 enters, 60 and 45 do nothing, 90 clears and 20 enters: two entries, one per real approach. A debounce timer is the other obvious option, but it needs a clock and would delay somebody who really does come back quickly.

For the overlap I look for the closest station inside the enter radius and consider only that one. With A at 45 m and B at 20 m, B is entered and A is left alone. If the visitor then walks towards A until A is the nearer of the two, A is unflagged and opens then. Walking back towards B does not reopen B as long as they have stayed within 75 m of it, because its flag is still up.

I thought about opening the closest unvisited station instead. That would open B on this fix and A on the very next one, even if the visitor hasn't moved, which merely spreads the double entry over two callbacks. Flagging every station in reach while opening only one is worse: A would count as visited without having been shown, and would stay closed when the visitor reaches it. The price of my rule is that a station which never becomes the closest one isn't opened by GPS, and of two at exactly the same distance the first one met wins. Tapping still opens either.

This shifts what InRange says. Today it is true for every station under 50 m; from now on it is true for a station that has been opened during the current visit and not yet left. That is the fact the enter decision needs. If some other code reads the flag as pure proximity, it will see false for the farther of two overlapping stations, so readers of InRange still have to be checked.

Taps need attention because of that. In the overlap case the visitor may tap A while standing 45 m from it. If the tap left the flag down, A would open a second time as soon as it became the closest. So OnMarkerClick raises the flag when there is a known fix and the station is no more than 0.075 km away. It also covers a tap at 60 m followed by walking in, which today opens the station twice. A tap from 200 m leaves the flag alone, so actually arriving there later still opens it, and without any fix a tap behaves as it does now.

For late stations I keep the last fix, together with a boolean saying one has arrived, since a zero Vector2 is a real coordinate and shouldn't double as "unknown". Checking immediately inside OnStationLoaded is tempting, but stations arrive one call at a time: if A at 45 m loads just before B at 20 m, A would open before B is even in the dictionary, and the overlap problem returns through the loading path. So the check is put off to the next frame and a pending flag folds a burst of loads into one check. If loading is spread over several frames, a closer station that appears later can still open after a farther one. I accept that, because waiting for "all loaded" would need a signal I'd have to add elsewhere.

The order of work inside the check matters. Flags of stations left behind are cleared first, then the closest is found, and EnterStation is called only after both loops have finished. Today it is called in the middle of enumerating stationMarkers, so if entering ever caused a station to load synchronously, OnStationLoaded would add to the dictionary and the enumeration would throw. I also raise InRange before calling EnterStation, so anything that triggers another check from within cannot enter the same station twice.

The distance calculation now serves the search, the leave test and the tap, so it gets one helper that returns kilometres, with the same latitude-first arguments as before. IsLocationInsideMarker is public and static, so it keeps its signature and its meaning, strictly under 0.05 km, and simply uses the helper. GameController builds the controller without arguments and MapPanel only asks it to centre on the current location, so neither has to change.

A test should pin down the six-fix sequence with exactly two entries, then the pair at 45 m and 20 m where only the closer opens, followed by a fix that makes the other one closest and opens it. It should repeat that last step with the other station tapped beforehand and expect no second entry. For loading, it should send a fix first, load both stations in either order, let a frame pass and expect one entry for the closer one. Boundaries deserve a case as well: a distance clearly between 50 and 75 m neither opens an unflagged station nor clears a flagged one.

A few comments describe the old rule and have to follow: the overview at the top, which speaks only of a fix within 50 m, the summary on OnStationLoaded, and the worked example above OnLocationChanged. The existing log texts for entering and leaving stay as they are, so anyone watching the console sees the same words, only fewer of them.

@@ -4,8 +4,9 @@
  * train-station and dotted-path markers and subscribes to GPS, station-loading and questionnaire
  * events. Every marker goes through AddMarker, which records it in markers by MarkerType, and
  * station markers are also mapped to their Station in stationMarkers. Quiz state swaps a type's
- * incomplete and complete textures, and a station is entered by tapping its marker or by a GPS fix
- * within 50 m. Positions are Vector2 with x as longitude and y as latitude.
+ * incomplete and complete textures. A station is entered by tapping its marker, or by GPS when it is
+ * the closest station within 50 m; GPS enters it once per visit, and a visit ends beyond 75 m.
+ * Positions are Vector2 with x as longitude and y as latitude.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,14 @@
 
 		const float HALF = 0.5f;
 
+		/// <summary>
+		/// GPS enters a station closer than ENTER_RADIUS_KM, and the visit lasts until the player is
+		/// farther away than EXIT_RADIUS_KM. The gap between the two absorbs GPS jitter, which would
+		/// otherwise enter the same station again and again.
+		/// </summary>
+		const double ENTER_RADIUS_KM = 0.05;
+		const double EXIT_RADIUS_KM = 0.075;
+
 
 		/// <summary>
 		/// Every marker created through AddMarker, grouped by type so UpdateMarkerState can
@@ -61,6 +70,18 @@
 		/// to its Station.
 		/// </summary>
 		Dictionary<OnlineMapsMarker, Station> stationMarkers;
+
+		/// <summary>
+		/// Most recent GPS fix as (longitude, latitude); only meaningful once hasLocation is true.
+		/// </summary>
+		Vector2 lastLocation;
+		bool hasLocation;
+
+		/// <summary>
+		/// True while an arrival check is waiting for the next frame, so that several stations
+		/// loading together cause only one check.
+		/// </summary>
+		bool arrivalCheckScheduled;
 
 		OnlineMaps api;
 
@@ -306,7 +327,8 @@
 
 		/// <summary>
 		/// Adds a collidable marker on the STATION layer for the loaded station and records it for
-		/// taps and GPS checks, then applies its saved quiz state.
+		/// taps and GPS checks, then applies its saved quiz state. The player may already be standing
+		/// next to it, so an arrival check against the last fix follows.
 		/// </summary>
 		void OnStationLoaded (Station station)
 		{
@@ -316,6 +338,8 @@
 			// This works here because AddMarker above has just put a marker of this type into
 			// markers, which UpdateMarkerState indexes directly.
 			RefreshMarkerState (station.Type);
+
+			ScheduleArrivalCheck ();
 		}
 
 		#endregion
@@ -352,26 +376,70 @@
 			Debug.Log ("OnMarkerClick " + marker.label);
 			if (stationMarkers.ContainsKey ((OnlineMapsMarker)marker)) {
 				Station station = stationMarkers [(OnlineMapsMarker)marker];
+				// A station opened by hand nearby counts as visited, so GPS does not open it a
+				// second time when the player walks up to it.
+				if (hasLocation && DistanceInKilometers (lastLocation, (OnlineMapsMarker)marker) <= EXIT_RADIUS_KM) {
+					station.InRange = true;
+				}
 				GameController.Self.StationController.EnterStation (station);
 			}
 		}
 
 		/// <summary>
-		/// Enters a station only when the player moves into range. InRange stays true while the
-		/// player remains within 50 m, so later fixes don't enter it again, and it is cleared on
-		/// leaving so a return counts again. For example, fixes at 80, 40, 30, 70 and 20 m enter at
-		/// 40 m and again at 20 m.
+		/// Remembers the fix, so stations that load later can be compared with it, and checks at
+		/// once whether the player has arrived at or left a station.
 		/// </summary>
 		void OnLocationChanged (Vector2 location)
 		{
 			Debug.Log ("OnLocationChanged");
+			lastLocation = location;
+			hasLocation = true;
+			CheckArrival ();
+		}
+
+		/// <summary>
+		/// Repeats the arrival check on the next frame with the last known fix. Waiting a frame lets
+		/// stations that load together all be in stationMarkers before the closest one is chosen.
+		/// Without a fix there is nothing to compare, and the first fix runs the check itself.
+		/// </summary>
+		void ScheduleArrivalCheck ()
+		{
+			if (!hasLocation || arrivalCheckScheduled) {
+				return;
+			}
+			arrivalCheckScheduled = true;
+			SlaveMB.Self.ExecuteNextFrame (delegate {
+				arrivalCheckScheduled = false;
+				CheckArrival ();
+			});
+		}
+
+		/// <summary>
+		/// Enters the closest station within 50 m unless it was already opened on this visit. InRange
+		/// marks such a station and stays true until the player is more than 75 m away, so a return
+		/// counts again. For example, fixes at 80, 40, 60, 45, 90 and 20 m enter at 40 m and again
+		/// at 20 m.
+		/// </summary>
+		void CheckArrival ()
+		{
+			EndFinishedVisits (lastLocation);
+
+			Station nearest = FindNearestStation (lastLocation);
+			if (nearest != null && !nearest.InRange) {
+				Debug.Log ("GPS Enter station");
+				// Set before entering, so a check triggered from there cannot enter it twice.
+				nearest.InRange = true;
+				GameController.Self.StationController.EnterStation (nearest);
+			}
+		}
+
+		/// <summary>
+		/// Clears InRange on every station the player has clearly walked away from.
+		/// </summary>
+		void EndFinishedVisits (Vector2 location)
+		{
 			foreach (var pair in stationMarkers) {
-				var isInsideMarker = IsLocationInsideMarker (location, pair.Key);
-				if (isInsideMarker && !pair.Value.InRange) {
-					Debug.Log ("GPS Enter station");
-					GameController.Self.StationController.EnterStation (pair.Value);
-					pair.Value.InRange = true;
-				} else if (!isInsideMarker && pair.Value.InRange) {
+				if (pair.Value.InRange && DistanceInKilometers (location, pair.Key) > EXIT_RADIUS_KM) {
 					Debug.Log ("GPS Exit station");
 					pair.Value.InRange = false;
 				}
@@ -379,17 +447,41 @@
 		}
 
 		/// <summary>
+		/// Returns the closest station inside the enter radius, or null when none is that near.
+		/// </summary>
+		Station FindNearestStation (Vector2 location)
+		{
+			Station nearest = null;
+			double nearestDistance = ENTER_RADIUS_KM;
+			foreach (var pair in stationMarkers) {
+				double distance = DistanceInKilometers (location, pair.Key);
+				if (distance < nearestDistance) {
+					nearest = pair.Value;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// True when the location is less than 50 m from the marker.
+		/// </summary>
+		public static bool IsLocationInsideMarker (Vector2 location, OnlineMapsMarker marker)
+		{
+			return DistanceInKilometers (location, marker) < ENTER_RADIUS_KM;
+		}
+
+		/// <summary>
 		/// Haversine great-circle distance between the fix and the marker, with y passed as
-		/// latitude before x as longitude; the 0.05 km threshold gives a 50 m radius.
-		/// </summary>
-		public static bool IsLocationInsideMarker (Vector2 location, OnlineMapsMarker marker)
+		/// latitude before x as longitude.
+		/// </summary>
+		static double DistanceInKilometers (Vector2 location, OnlineMapsMarker marker)
 		{
 			var coordinateFrom = new HaversineFormula.Position (location.y, location.x);
 			var coordinateTo = new HaversineFormula.Position (marker.position.y,
 				                   marker.position.x);
-			var distance = HaversineFormula.Haversine.Distance (coordinateFrom, coordinateTo,
-				               HaversineFormula.DistanceType.Kilometers);
-			return distance < 0.05;
+			return HaversineFormula.Haversine.Distance (coordinateFrom, coordinateTo,
+				HaversineFormula.DistanceType.Kilometers);
 		}
 
 		/// <summary>
